Start-up of the controller can run more than once at the same time. A request that arrives before the first run has marked itself as underway can begin a second one. Two overlapping resets can both stop the controller and both start it again. A reset that lands just as a run finishes can set that old run going again beside the new one. We want at most one start-up run and one reset active at any moment, and an overlapping request should simply leave the work to the one in progress. Three failed attempts must still count as giving up.

InitializeAsync sets _initializationUnderway to true as its first statement and then enters the loop, whatever the flag held before. The flag therefore informs callers but does not stop anyone. The middleware reads InitializationUnderway and, if it is false, queues InitializeAsync with Task.Run. Between that read and the moment a queued run reaches its first statement, any number of callers can see false and queue their own run. Each of them then calls EslController.Start.

Take two runs queued while the flag is false. Under the present lines both write true, both find the retry count at 0 and _isInitialized false, and both call Start. If the second Start throws because the controller is already coming up, its catch block records an error for a start-up that is in fact going well. With the new lines the first run to take the lock finds false, sets true and goes on, while the second finds true and returns before touching the controller.

A check followed by a write only works if the two are indivisible, so the claim belongs inside InitializeAsync and not with its callers. That way the middleware can keep its own check as a cheap shortcut and needs no change. The difference a caller could notice is that a call made while another run is active now completes at once instead of looping itself. The middleware queues the call through Task.Run and probably does not wait for the outcome, so this should suit it.

The loop has a second weakness. Its condition reads RetryCountExceeded and _isInitialized, and Reset rewrites the state behind both. Suppose the third attempt fails and _retryCount goes from 2 to 3. If Reset comes in before the old loop evaluates its condition, it sees that the run has given up, sets the count back to 0 and queues a new run. The old loop then reads 0, concludes that it may carry on, and calls Start alongside the new run. The same thing can happen after a success, when Reset turns _isInitialized back to false before the old loop has looked at it.

Claiming the flag does not cure that, because the old run already holds its claim. The run has to decide on its own when it is finished. I count attempts in a local variable from 1 to MAX_RETRIES, return straight after OnEslControllerStarted, and publish the attempt number to _retryCount as the last act of the catch block. In the example the old run stores 3, its local counter passes the limit, and it ends even if the shared count is 0 by then. The published values are still 1, 2 and 3, so giving up after three failures looks the same from outside.

Reset needs a claim as well. Today two callers that both find _isInitialized true both call EslController.Stop and both queue a run. Under the new lines the first sets _resetUnderway under the lock and the second returns. I considered holding the lock for the whole of Reset, which is shorter, but Stop and the stop notification would then run inside it, and a subscriber waiting on another thread that wants the same lock could hang. A small flag keeps the lock to a few field accesses.

The early return in Reset also changes its test. At present it returns only when a run is marked as underway and has not given up, so a run that is queued but not yet marked is missed and a further one is added. Being neither initialized nor out of retries already means that a run is queued or active, provided construction queues the first one, which the design seems to rely on. I drop the underway part of the condition for that reason.

The order in which Reset clears things now matters. The present lines clear _initializationUnderway first and _retryCount last. With a real claim that would be harmful: a request could claim the run while old state was still being cleared, and have its recorded progress or error wiped. So the flag is cleared last, once the count and error texts are clean. If a middleware request then claims before the run queued by Reset, that is harmless, since one of them does the work and the other returns.

Stop may throw. Today the exception reaches the caller of Reset and a later call can try again. The release in a finally block preserves this; without it, one failed stop would block every later reset. The exception itself still propagates.

A test should pin down that overlapping calls to InitializeAsync lead to one Start, that overlapping resets of a running controller lead to one Stop and one new run, that three failures still give up, and that a reset afterwards begins again from a count of 0. EslController is called statically here, so such tests probably need some way to observe or replace it. The interleaving around the end of a run is hard to force, and I would lean on the local counter and the early return being easy to verify by reading.

@@ -3,7 +3,8 @@
  * callers. InitializeAsync retries start-up until it succeeds or fails three times. It records the
  * last error message and a short reference that is also logged. The constructor starts the first
  * run in the background. Reset stops a running controller and starts over with cleared state. The
- * two events announce when the controller becomes available or stops.
+ * two events announce when the controller becomes available or stops. At most one start-up run and
+ * one Reset are active at a time; overlapping calls return and leave the work to the active one.
  */
 using Mivanix.EslControl;
 
@@ -25,6 +26,13 @@
         private volatile string _initializationError = string.Empty;
         private volatile string _initializationErrorReference = string.Empty;
         private volatile int _retryCount;
+
+        /// <summary>
+        /// Makes checking and setting _initializationUnderway or _resetUnderway one step. It is
+        /// never held while the controller starts or stops, or while subscribers are notified.
+        /// </summary>
+        private readonly object _claimLock = new object();
+        private bool _resetUnderway;
 
         public event EventHandler EslControllerIsNowAvailable;
         public event EventHandler EslControllerNoLongerAvailable;
@@ -62,21 +70,27 @@
         public async Task InitializeAsync()
         {
             // This flag stays true after the loop ends, whether start-up succeeded or gave up.
-            // Only Reset clears it, so callers checking InitializationUnderway do not start a
-            // second run.
-            _initializationUnderway = true;
+            // Only Reset clears it, so of several overlapping callers just the first one gets past
+            // this point.
+            lock (_claimLock)
+            {
+                if (_initializationUnderway) { return; }
+                _initializationUnderway = true;
+            }
 
-            // With MAX_RETRIES at 3 there are at most three attempts: the count goes 1, 2, 3, and
-            // the loop stops when RetryCountExceeded turns true.
-            while (!RetryCountExceeded && !_isInitialized)
+            // With MAX_RETRIES at 3 there are at most three attempts. The run counts them itself,
+            // because Reset may clear the shared state as soon as this run has published its
+            // outcome, and the loop must not take that as a reason to continue.
+            for (int attempt = 1; attempt <= MAX_RETRIES; attempt++)
             {
                 try
                 {
                     // The application's assembly version is passed to the controller as a string.
                     EslController.Start(verbose: true, version: typeof(Program).Assembly.GetName().Version.ToString());
                     // Reaching this line means Start returned without throwing; the handler sets
-                    // _isInitialized, which ends the loop.
+                    // _isInitialized, and this run is over.
                     OnEslControllerStarted(new EventArgs());
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -86,12 +100,37 @@
                     _initializationError = ex.Message;
                     EslController.LogException($"EWS initialization failed [{_initializationErrorReference}] " +
                         $"during '{EslController.BootPhase}': {ex}");
-                    _retryCount++;
+                    _retryCount = attempt; // Must come last: at MAX_RETRIES this allows Reset to start over.
                 }
             }
         }
 
         public void Reset()
+        {
+            lock (_claimLock)
+            {
+                // Another caller is already resetting and will queue the new run.
+                if (_resetUnderway) { return; }
+
+                // Neither available nor given up means that a run is queued or underway.
+                // Waiting for outstanding initialization is the only thing we can do.
+                if (!_isInitialized && !RetryCountExceeded) { return; }
+
+                _resetUnderway = true;
+            }
+
+            try
+            {
+                StopAndRestart();
+            }
+            finally
+            {
+                // Released even when stopping throws, so that a later call can try again.
+                lock (_claimLock) { _resetUnderway = false; }
+            }
+        }
+
+        private void StopAndRestart()
         {
             // A running controller is stopped, and the code then falls through to restart it.
             if (_isInitialized)
@@ -99,18 +138,17 @@
                 EslController.Stop();
                 OnEslControllerStopped(new EventArgs());
             }
-
-            else if (_initializationUnderway && !RetryCountExceeded) { return; } // Waiting for outstanding initialization is the only thing we can do.
         
             // Now, regardless of whether initialization was previously underway, _isInitialized == false.
 
             _isInitialized = false;
             // Clearing the retry count and flags before the new run lets the middleware show the
             // waiting page again instead of the boot-failure page.
-            _initializationUnderway = false;
             _initializationError = string.Empty;
             _initializationErrorReference = string.Empty;
             _retryCount = 0;
+            // Cleared last: from here on any caller may claim the new run, and it must find clean state.
+            _initializationUnderway = false;
             Task.Run(() => InitializeAsync());
         }
 
